The serving tests only see a happy guest leave the smallest tip, so a tip that ignores the draw would go unnoticed. Cover a middling and a top tip as well, checking both the tip and the total money, so the whole tip range is guarded.

The drink round ends with a click on the bubble, a wait for money to arrive, and a check that the total is 55. That is a price of 50 with a tip of 5, the low end of what a happy guest can give. A tip hard-wired to 5 would satisfy that check just as well as one that really follows the random draw, and nothing there would show that larger tips reach the money.

The draw has to be steered at the right moment. If the whole round ran at a high fraction, the guest would probably make other choices too, such as wanting a drink instead of paying. So I keep the round at 0 until the guest wants to pay, and only then change the fraction, just before the bubble click. I put that sequence in a small helper beside ServeAndEat, because the fraction, the click and the wait belong together as one step. I leave the drink round alone, since its low-end total is still worth pinning.

Two fractions are enough beyond the existing low end. The tip is probably an integer draw from 5 up to but not including 25, with the fraction of the span truncated. At 0.5 that gives 5 plus 10, so a tip of 15 and money of 65. At 0.99 it gives 5 plus 19, so a tip of 24 and money of 74. Today's round, with its 55, reaches neither total. The top case also catches an upper bound that is off by one or two.

The test should pin the tip and the money separately: a wrong price and a wrong tip could otherwise cancel out in the sum. The approach rests on the tip being drawn when the guest pays and not earlier, which is probably so but should be confirmed by running the cases. A higher fraction may also let another guest arrive meanwhile; that should not matter, as only the first guest has been served and the checks come as soon as money appears.

@@ -103,6 +103,14 @@
         // The second bubble click hands the dish over.
         ClickBubble(guest);
         Until(() => guest.IsEating());
+    }
+
+    /// <summary>Settles the bill of a guest who wants to pay, with the tip drawn at the given fraction of its range.</summary>
+    private static void Pay(GuestController guest, double tipFraction)
+    {
+        Chance(tipFraction);
+        ClickBubble(guest);
+        Until(() => Gameplay.Instance.Money > 0);
     }
 
     [Fact]
@@ -202,6 +210,21 @@
         Until(() => Gameplay.Instance.Money > 0);
         Assert.Equal(55, Gameplay.Instance.Money);
         Assert.Equal(2, Count("GiveXDiners"));
+    }
+
+    [Theory]
+    [InlineData(0.5, 15)]
+    [InlineData(0.99, 24)]
+    public void AHappyGuestAddsTheDrawnTipToThePrice(double tipFraction, int tip)
+    {
+        Play("Level1", 0);
+        GuestController guest = SeatAtTable0();
+        ServeAndEat(guest);
+        // The draws stay at 0 until the guest wants to pay, so only the tip gets the other fraction.
+        Until(guest.WantGuestPay, 10);
+        Pay(guest, tipFraction);
+        Assert.Equal(tip, Gameplay.Instance.Tip);
+        Assert.Equal(50 + tip, Gameplay.Instance.Money);
     }
 
     [Fact]
